Monitor pages that list many records probably build one link per row, and building each link is more expensive than it needs to be. Both link builders run a composite format just to join a few strings, and the one that takes an id and extra parameters also creates several throwaway strings and an array per call. Reading the parameters back is similarly wasteful, because every segment is copied before anyone knows whether it is usable. Please cut this per-link and per-request garbage. The URLs produced and the parsed key/value pairs must stay exactly as they are today.

The work here is pure string assembly, so the cost is allocation and format parsing. GetMonitorAnchor with a string of parameters sends a fixed pattern with two slots through string.Format under the invariant culture. Both arguments are already strings, so the culture has nothing to act on, and the format string is parsed again on every call. An anchor is probably emitted for each row of a listing, so this small overhead multiplies with the size of the page.

The overload taking an id does more. It first creates the id segment as its own string. When parameters is not null, it then runs a Select with a lambda, creates a string per pair, copies them into an array, joins that array, wraps the two halves in another array and joins again. Only then does the result go through string.Format. Every intermediate is discarded as soon as the URL exists.

For the plain cases I use ordinary concatenation, which produces the URL in one step. A null monitorName or monitorParameters gives empty text both in string.Format and in concatenation, so that behaviour holds. When the id overload has no dictionary, which I expect to be the common case for a list of records, it can return straight away with the id as the last piece. When there is a dictionary, one StringBuilder collects the whole URL, with an initial capacity of 128 that should cover typical links without growing. I prefer this to tidying up the nested joins, since any join that works on ready-made pair strings still needs those strings. A shared URL helper would not gain much either, because the dictionary case wants to write into the builder directly.

Take monitor name "orders", id 5 and a dictionary holding mode = full. Today the code makes "id=5" and "mode=full", joins them to "id=5|mode=full" and formats "./query?name=orders&parameters=id=5|mode=full". With the builder, the same URL is written piece by piece into one buffer and turned into a string once. With no dictionary, both forms give "./query?name=orders&parameters=id=5".

One detail is easy to lose: an empty but non-null dictionary currently yields "id=5|", because the outer join still puts a bar before an empty second half. I therefore append the bar after the id unconditionally once a dictionary is present, and put a bar between pairs only from the second pair on. The id is formatted today by interpolation under the current culture. Appending a long to the builder or concatenating it follows the same culture, so even a negative id comes out the same. Null values in the dictionary still become empty text.

ParseParameters is the reading side of the same link format. It calls Split on the bar, which allocates an array and a string for each segment, then searches each segment for a delimiter and takes two more substrings from it. The segment strings serve only as something to search in. I can find the bounds of each segment inside the original string and run IndexOfAny over just that range, so that only the key and the value of an accepted pair are ever copied.

The acceptance test has to be translated carefully from segment-relative to absolute positions. Today the delimiter must sit after index 0 and before the last character of the segment; in absolute terms that is start < pos and pos < end - 1. For "id=5|a,b=c|x=" the segments run from 0 to 4, 5 to 10 and 11 to 13, with delimiters at 2, 6 and 12. The first two give id = 5 and a = b=c, and the third fails because 12 is not below 12, which matches today's outcome. A missing delimiter returns -1, which is never above start. An empty input or a trailing bar ends the loop where Split would have produced an empty segment that gets skipped anyway.

A test should pin the exact anchor for a null dictionary, an empty one, one pair and two pairs, including the trailing bar in the empty case. For parsing, it should cover the mixed example above, a leading delimiter such as "=5", consecutive bars, a repeated key where the later value wins, and an input with no valid pair, which has to keep returning null. Those cases guard the boundary arithmetic, which is the only real risk in this work.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Web;
 using MivoRia.Common.Interfaces.Core;
@@ -121,11 +122,7 @@
         public static string GetMonitorAnchor(string monitorName, string monitorParameters, object text)
         {
             return
-                HtmlUtility.Anchor(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "./query?name={0}&parameters={1}", monitorName, monitorParameters),
-                    text);
+                HtmlUtility.Anchor("./query?name=" + monitorName + "&parameters=" + monitorParameters, text);
         }
 
         /// <summary>
@@ -146,15 +143,19 @@
             string monitorName, long id, object text,
             IDictionary<string, string> parameters = null)
         {
-            var semiColonParameters = $"id={id}";
-            if (null != parameters) 
-                semiColonParameters = string.Join("|", new[] { semiColonParameters, string.Join("|", parameters.Select(p => $"{p.Key}={p.Value}").ToArray()) });
-            return
-                HtmlUtility.Anchor(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "./query?name={0}&parameters={1}", monitorName, semiColonParameters),
-                text);
+            if (null == parameters)
+                return HtmlUtility.Anchor("./query?name=" + monitorName + "&parameters=id=" + id, text);
+            // The bar after the id is written even when the dictionary is empty.
+            var url = new StringBuilder("./query?name=", 128);
+            url.Append(monitorName).Append("&parameters=id=").Append(id).Append('|');
+            var first = true;
+            foreach (var p in parameters)
+            {
+                if (!first) url.Append('|');
+                url.Append(p.Key).Append('=').Append(p.Value);
+                first = false;
+            }
+            return HtmlUtility.Anchor(url.ToString(), text);
         }
 
         public static string GetMonitorAnchor(IMonitorQuery monitorQuery)
@@ -621,16 +622,18 @@
             Dictionary<string, string> parameterCollection = null;
             if (null != parameters)
             {
-                var separators = ('|');
-                var split = parameters.Split(separators);
-                int pos;
+                int end, pos;
                 string key, value;
-                foreach (var s in split)
-                {
-                    if (0 < (pos = s.IndexOfAny(QueryParamKeyValueDelimiters)) && pos < s.Length - 1)
+                // Each segment is searched in place, so only accepted keys and values are copied.
+                for (var start = 0; start < parameters.Length; start = end + 1)
+                {
+                    end = parameters.IndexOf('|', start);
+                    if (end < 0) end = parameters.Length;
+                    pos = parameters.IndexOfAny(QueryParamKeyValueDelimiters, start, end - start);
+                    if (start < pos && pos < end - 1)
                     {
-                        key = s.Substring(0, pos);
-                        value = s.Substring(pos + 1);
+                        key = parameters.Substring(start, pos - start);
+                        value = parameters.Substring(pos + 1, end - pos - 1);
                         if (null == parameterCollection) parameterCollection = new Dictionary<string, string>();
                         parameterCollection[key] = value;
                     }
